The value rules for a checkup item are written out twice: once in TryWriteObservation and again inside WriteObservation. The two copies already disagree. An ST item whose format length is not an integer is rejected by the check but written unchecked by the writer. An empty value passes the check, but the writer then reports an empty PQ value as unconvertible and counts an error, and writes an empty value element for CD, CO and ST. Error texts also differ between the two copies.

Both paths should follow one set of rules and report a rejection with the same text. A value the check accepts must never be turned into an error by the writer. An empty value should be written as the item's code alone.

Today TryWriteObservation and WriteObservation each decide for themselves what a valid value is. TryWriteObservation returns early for a missing JLAC code or an empty value. It then lets the two marker values through and checks by data type. PQ takes "H", "L" or anything double.TryParse reads. CD and CO limit the byte length to the length of the format string. ST parses the format with Int32.Parse, and a failed parse lands in a catch that logs a definition error and returns false. WriteObservation repeats most of these checks after it has appended the observation and its code, but with its own wording and in places its own outcome.

The disagreements are concrete. For ST, the writer uses int.TryParse and, when the format does not parse, writes the value anyway with the remark that it is written even without a length check. The check refuses the same value. The length messages also differ: the writer logs "値;長さ＝," followed by the value and its byte length and calls the ST case "コード型(ST)", while the check logs "値＝," and "文字列型(ST)".

Empty values are the sharpest case, because they reach the writer through the ordinary entry paths. I know the section writer calls WriteSuperEntry with the value and author. Both WriteEntryObservation and WriteEntryRelationshipObservation call TryWriteObservation first, and it returns true for null or empty. The writer then goes into its data type branches with that empty value. For a PQ item, double.TryParse("") fails, so it logs "E,数値型(PQ)なのに、数値に変換できない,値＝," and increments _errorCount, leaving the observation with its code only. For a CD item, an empty string has byte length 0, which fits any format, so it writes a CD value with an empty code attribute and the item's codeSystem. An ST item gets a value element with empty text. One input thus gives an error for one data type and a hollow element for another, even though the check called it fine.

The root cause is the duplication itself. I want the per-type rules in exactly one place, a private static method that returns the error text for a value or an empty string when the value is acceptable. Both TryWriteObservation and WriteObservation will call it. Returning the message, rather than a bool, lets each caller log it through one shared helper and handle the outcome its own way. The check only logs and returns false. The writer logs, counts one error and leaves the observation without a value element, as its refusals do now.

I consider a simpler route: have WriteObservation just trust that TryWriteObservation ran first and drop its checks. The code argues against that. WriteObservation and its overload are public, and nothing stops a caller from using them directly, so the writer still needs to enforce the rules. The opposite route, where the check calls the writer on a scratch node, would append XML just to validate, which the check's own summary says it must not do.

For the message texts I keep the ones TryWriteObservation uses today. On the entry paths only the check's message texts can ever appear, because the writer's refusals are unreachable once the check has passed, apart from an empty PQ value, which the writer logs with the same text as the check's PQ message. Keeping those texts means every log line a normal run produces stays identical, except that the line for an empty PQ value goes away. Only a direct caller of WriteObservation that hands in a bad value sees different wording: "E,コード型(CD)で文字長が長すぎる,値＝,ABCDE" instead of the version with length, and "文字列型(ST)" instead of "コード型(ST)".

For ST I keep the Int32.Parse inside try and catch in the shared rule, not int.TryParse. The old catch also absorbed anything thrown while fetching the format length or measuring bytes, and reported it as a definition error. Keeping the same shape keeps that behaviour on the check path. The writer now inherits the rejection, so a direct WriteObservation call with an unparseable ST format no longer writes the text. It logs the definition error, counts one error and leaves the code only.

The marker values stay exactly as they are. The shared rule returns no error for "未実施" and "測定不能" after the data type is fetched, just as TryWriteObservation did, and the writer handles them in its own branches before it ever reaches the rule.

In the writer, the value handling after the code element becomes a short sequence. A null or empty value returns the observation with its code alone, with no value element, no author and no error. That matches the check's promise that empty values pass. Otherwise the data type is read and the shared rule applied. On a refusal the error is logged, _errorCount goes up by one and the observation is returned. After that the branches only write: PQ keeps its L and H literals, the conversion of the format string into a number pattern, the input-limit comparison and the call to AppendObservationPQ. CD and CO write their value with GetValueOid, and ST writes its text and then the author as before.

Inside the PQ branch the parse can no longer fail, because the rule has already refused non-numeric text. The old else that logged the parse error becomes dead and goes away. I keep the TryParse itself, since it also produces dblVal. The input-limit fallbacks, the rounding of the written text and the comparisons against inputLow and inputHigh are untouched, so accepted numbers produce exactly the same elements.

Comments that describe the old behaviour need mending. The file header says the writer simply picks the value element. The WriteObservation summary says any other value gets a value element. The PQ comment says unparsable text goes to the error log below. The ST comment says a non-integer format skips the check and still writes. The closing comment speaks of a length or parse error. The TryWriteObservation summary should say that a non-integer ST format fails and that the rules are shared.

Two worked examples. First, a PQ item with value "" through WriteSuperEntry without a group. Today an entry is appended, the observation gets its code, one error log line about a value that cannot be converted is written, and the error count rises by one. With the change the same entry and code appear, but there is no log line and no count. Second, a direct WriteObservation call for an ST item whose format length is "XX" with value "abc". Today it writes a value element of type ST with text "abc". With the change it logs "E,項目情報ファイル中の文字列長が数値に変換できない（定義ファイルのエラー）,値＝,abc", counts one error and writes no value element, which is what the check already said about that value.

Tests should pin down several things. The marker outputs stay the same. For non-empty accepted values of each data type, the XML is identical before and after. The check's log texts for PQ, CD, CO and ST rejections are unchanged. An empty or null value gives an observation with only its code and no error for every data type. A direct WriteObservation call with each kind of rejected value logs the check's text once and increments the error count once. A grouped item with an empty value should still land as an entryRelationship under the group observation.

@@ -3,8 +3,9 @@
  * value, into CDA entry and observation elements. WriteSuperEntry chooses between a standalone
  * entry and a grouped entry whose members hang as entryRelationship elements under one group
  * observation. On both paths TryWriteObservation checks the value before the item's own
- * observation is written, and WriteObservation then picks the value element from the item's data
- * type in HcXmlItemInfo. Each Append helper adds one child under the wrapped node and returns it,
+ * observation is written, and WriteObservation holds it to the same rules before it picks the
+ * value element from the item's data type in HcXmlItemInfo. Each Append helper adds one child
+ * under the wrapped node and returns it,
  * so nested structures are built by wrapping the returned node in a new HcCDAElement.
  */
 using System;
@@ -196,7 +197,10 @@
 		/// Builds one observation under this node and returns it. The two marker values are checked
 		/// before the data type is read: "未実施" gives an observation with negationInd true and only
 		/// a code, and "測定不能" gives one whose value is a PQ with nullFlavor NI. Any other value
-		/// gets its code and then a value element chosen by GetDataType.
+		/// gets its code. A null or empty value stops there. Any other value is held to the rules
+		/// TryWriteObservation uses: a refused value is logged and counted and leaves the
+		/// observation without a value element, and an accepted one gets a value element chosen by
+		/// GetDataType.
 		/// </summary>
 		public XmlNode WriteObservation(HcXmlItemInfo hcXmlItemInfo, string jlacCode, string val, string authorName)
 		{
@@ -235,10 +239,26 @@
 				else
 					kElement.AppendObservationCode( hcXmlItemInfo.GetCode( jlacCode));
 				
+				// An empty or null value passes TryWriteObservation, so it is written as the code
+				// alone, with no value element, no author and no error.
+				if (val == null || val.Length == 0)
+					return kNode;
+
+				// The value is held to the same rules as TryWriteObservation; a value they refuse
+				// is logged and counted once here, and the observation keeps its code only.
+				string dataType = hcXmlItemInfo.GetDataType( jlacCode);
+				string valueError = CheckObservationValue(hcXmlItemInfo, jlacCode, dataType, val);
+				if (valueError.Length > 0)
+				{
+					OutObservationValueErrorLog(hcXmlItemInfo, jlacCode, valueError);
+					_errorCount++;
+					return kNode;
+				}
+
 				// The format string is read three ways: for PQ its characters form a number
 				// pattern, for CD and CO only its length counts, and for ST it must parse as an
-				// integer byte limit.
-				string dataType = hcXmlItemInfo.GetDataType( jlacCode);
+				// integer byte limit. The lengths are enforced by CheckObservationValue, so only
+				// PQ still reads the format here.
                 string formatLength = hcXmlItemInfo.GetDataFormatLength(jlacCode);
 
                 // 既定値設定
@@ -270,8 +290,8 @@
                     else
                     {
                         double dblVal;
-                        // Text that does not parse as a number goes to the error log below, and no
-                        // value element is written.
+                        // Text that does not parse as a number was already refused by
+                        // CheckObservationValue, so this parse always succeeds.
                         if (double.TryParse(val, out dblVal))
                         {
                             string format = "";
@@ -324,91 +344,25 @@
                                 kElement.AppendObservationPQ(hcXmlItemInfo, jlacCode, val);
                             }
                         }
-                        else
-                        {
-                            #region エラーログ
-                            ErrorLogHandler.SetErrorLevel("E");
-                            ErrorLogHandler.SetErrorKey2(hcXmlItemInfo.GetXmlName(jlacCode) + "," + jlacCode);
-                            ErrorLogHandler.SetErrorMsg("E,数値型(PQ)なのに、数値に変換できない,値＝,"+val);
-                            ErrorLogHandler.OutLog();
-                            #endregion
-
-                            // ↓のエラー状態となるときは既にエラーログを出力しているので２重のエラー報告は不要
-                            _errorCount++;
-                        }
                     }
                 }
                 else if (dataType == "CD")
                 {
-                    // Only the character count of the format string sets the limit, so a format
-                    // such as "XXXX" allows at most 4 bytes as Checker.GetByteLength counts them.
-                    int formatLen = formatLength.Length;
-                    if (Checker.GetByteLength(val) > formatLen)
-                    {
-                        #region エラーログ
-                        ErrorLogHandler.SetErrorLevel("E");
-                        ErrorLogHandler.SetErrorKey2(hcXmlItemInfo.GetXmlName(jlacCode) + "," + jlacCode);
-                        ErrorLogHandler.SetErrorMsg("E,コード型(" + dataType + ")で文字長が長すぎる,値;長さ＝," + val+";"+Checker.GetByteLength(val));
-                        ErrorLogHandler.OutLog();
-                        #endregion
-
-                        // ↓のエラー状態となるときは既にエラーログを出力しているので２重のエラー報告は不要
-                        _errorCount++;
-                    }
-                    else {
-                        // The code system of the value comes from GetValueOid for the item.
-                        kElement.AppendObservationValueCD(val, hcXmlItemInfo.GetValueOid(jlacCode));
-                    }
+                    // The byte length was already held to the length of the format string by
+                    // CheckObservationValue. The code system of the value comes from GetValueOid
+                    // for the item.
+                    kElement.AppendObservationValueCD(val, hcXmlItemInfo.GetValueOid(jlacCode));
                 }
                 else if (dataType == "CO")
                 {
                     // Same length rule as CD; only the xsi:type of the written value differs.
-                    int formatLen = formatLength.Length;
-                    if (Checker.GetByteLength(val) > formatLen)
-                    {
-                        #region エラーログ
-                        ErrorLogHandler.SetErrorLevel("E");
-                        ErrorLogHandler.SetErrorKey2(hcXmlItemInfo.GetXmlName(jlacCode) + "," + jlacCode);
-                        ErrorLogHandler.SetErrorMsg("E,コード型(" + dataType + ")で文字長が長すぎる,値;長さ＝," + val + ";" + Checker.GetByteLength(val));
-                        ErrorLogHandler.OutLog();
-                        #endregion
-
-                        // ↓のエラー状態となるときは既にエラーログを出力しているので２重のエラー報告は不要
-                        _errorCount++;
-                    }
-                    else
-                    {
-                        kElement.AppendObservationValueCO(val, hcXmlItemInfo.GetValueOid(jlacCode));
-                    }
+                    kElement.AppendObservationValueCO(val, hcXmlItemInfo.GetValueOid(jlacCode));
                 }
                 else if (dataType == "ST")
                 {
-                    int formatLen;
-                    // A format that parses as an integer is the byte limit; a format that does not
-                    // parse skips the check, and the value is still written.
-                    if (int.TryParse(formatLength, out formatLen))
-                    {
-                        if (Checker.GetByteLength(val) > formatLen)
-                        {
-                            #region エラーログ
-                            ErrorLogHandler.SetErrorLevel("E");
-                            ErrorLogHandler.SetErrorKey2(hcXmlItemInfo.GetXmlName(jlacCode) + "," + jlacCode);
-                            ErrorLogHandler.SetErrorMsg("E,コード型(" + dataType + ")で文字長が長すぎる,値;長さ＝," + val + ";" + Checker.GetByteLength(val));
-                            ErrorLogHandler.OutLog();
-                            #endregion
-
-                            // ↓のエラー状態となるときは既にエラーログを出力しているので２重のエラー報告は不要
-                            _errorCount++;
-                        }
-                        else
-                        {
-                            kElement.AppendObservationValueST(val);
-                        }
-                    }
-                    else
-                    {
-                        kElement.AppendObservationValueST(val);  // 文字列長チェックできなくても、書き出す
-                    }
+                    // CheckObservationValue has already required the format to parse as an
+                    // integer byte limit and the value to fit in it.
+                    kElement.AppendObservationValueST(val);
 
                     // put author
                     if (authorName.Length > 0)
@@ -424,8 +378,8 @@
                     }
                 }
 			}
-			// Every branch returns the observation node, including those where a length or parse
-			// error left it without a value element.
+			// Every branch returns the observation node, including those where the value was empty
+			// or refused by CheckObservationValue and no value element was written.
 			return kNode;
 		}
 
@@ -434,8 +388,9 @@
 		/// item before appending. A null or empty JLAC code fails; a null or empty value passes
 		/// before the data type is fetched, and so do the two marker values. PQ accepts "H", "L" or
 		/// any text double.TryParse reads; CD and CO cap the byte length by the length of the
-		/// format string; ST caps it by the format parsed as an integer. Any other data type
-		/// passes.
+		/// format string; ST caps it by the format parsed as an integer and fails when the format
+		/// does not parse. Any other data type passes. The rules live in CheckObservationValue,
+		/// which WriteObservation applies as well, so a value passing here is never refused there.
 		/// </summary>
 		public static bool TryWriteObservation(HcXmlItemInfo hcXmlItemInfo, string jlacCode, string val)
 		{
@@ -450,79 +405,73 @@
 
 			string dataType = hcXmlItemInfo.GetDataType( jlacCode);
 
-            if (val == "未実施" || val == "測定不能")
-                return true;
-
-			if(dataType=="PQ")
-			{
-				if(val=="H" || val=="L")
-				    return true;
-				else
-				{
-					double dVal;
-					if(double.TryParse(val, out dVal)) // ただし重度の制限ないため
-                        return true;
-
-                    #region エラーログ
-                    ErrorLogHandler.SetErrorLevel( "E");
-                    ErrorLogHandler.SetErrorKey2(hcXmlItemInfo.GetXmlName(jlacCode) + "," + jlacCode);
-                    ErrorLogHandler.SetErrorMsg( "E,数値型(PQ)なのに、数値に変換できない,値＝,"+val);
-                    ErrorLogHandler.OutLog();
-                    #endregion
-
-					return false;
-				}
-			}
-			else if(dataType=="CD" || dataType=="CO")
-			{
+			// The marker values and the per-type rules are shared with WriteObservation.
+			string valueError = CheckObservationValue(hcXmlItemInfo, jlacCode, dataType, val);
+			if (valueError.Length == 0)
+				return true;
+
+			OutObservationValueErrorLog(hcXmlItemInfo, jlacCode, valueError);
+			return false;
+		}
+
+		/// <summary>
+		/// The one set of value rules for a non-empty value, used by TryWriteObservation and
+		/// WriteObservation alike. Returns the error message to log, or an empty string when the
+		/// value may be written. The two marker values always pass.
+		/// </summary>
+		private static string CheckObservationValue(HcXmlItemInfo hcXmlItemInfo, string jlacCode, string dataType, string val)
+		{
+			if (val == "未実施" || val == "測定不能")
+				return "";
+
+			if (dataType == "PQ")
+			{
+				double dVal;
+				if (val == "H" || val == "L")
+					return "";
+				if (double.TryParse(val, out dVal)) // ただし重度の制限ないため
+					return "";
+
+				return "E,数値型(PQ)なのに、数値に変換できない,値＝," + val;
+			}
+			else if (dataType == "CD" || dataType == "CO")
+			{
+				// Only the character count of the format string sets the limit, so a format
+				// such as "XXXX" allows at most 4 bytes as Checker.GetByteLength counts them.
 				int formatLen = hcXmlItemInfo.GetDataFormatLength( jlacCode).Length;
-                // Byte length, as WriteObservation measures it.
-                if (Checker.GetByteLength(val) > formatLen)
-                {
-                    #region エラーログ
-                    ErrorLogHandler.SetErrorLevel("E");
-                    ErrorLogHandler.SetErrorKey2( hcXmlItemInfo.GetXmlName(jlacCode)+","+jlacCode);
-                    ErrorLogHandler.SetErrorMsg("E,コード型(" + dataType + ")で文字長が長すぎる,値＝," + val);
-                    ErrorLogHandler.OutLog();
-                    #endregion
-
-					return false;
-				}
-
-			}
-			else if(dataType=="ST")
+				if (Checker.GetByteLength(val) > formatLen)
+					return "E,コード型(" + dataType + ")で文字長が長すぎる,値＝," + val;
+			}
+			else if (dataType == "ST")
 			{
 				try
 				{
 					// Int32.Parse throws on a format that does not parse, and the catch turns that
-					// into a logged definition error and a false result.
+					// into a definition error.
 					int formatLen = Int32.Parse(hcXmlItemInfo.GetDataFormatLength( jlacCode));
-					if( Checker.GetByteLength(val) > formatLen)
-                    {
-                        #region エラーログ
-                        ErrorLogHandler.SetErrorLevel( "E");
-                        ErrorLogHandler.SetErrorKey2( hcXmlItemInfo.GetXmlName(jlacCode)+","+jlacCode);
-                        ErrorLogHandler.SetErrorMsg("E,文字列型(ST)で文字長が長すぎる,値＝," + val);
-                        ErrorLogHandler.OutLog();
-                        #endregion
-
-						return false;
-					}
+					if (Checker.GetByteLength(val) > formatLen)
+						return "E,文字列型(ST)で文字長が長すぎる,値＝," + val;
 				}
 				catch
-                {
-                    #region エラーログ
-                    ErrorLogHandler.SetErrorLevel("E");
-                    ErrorLogHandler.SetErrorKey2(hcXmlItemInfo.GetXmlName(jlacCode) + "," + jlacCode);
-                    ErrorLogHandler.SetErrorMsg("E,項目情報ファイル中の文字列長が数値に変換できない（定義ファイルのエラー）,値＝," + val);
-                    ErrorLogHandler.OutLog();
-                    #endregion
-					return false;
+				{
+					return "E,項目情報ファイル中の文字列長が数値に変換できない（定義ファイルのエラー）,値＝," + val;
 				}
-
-			}
-
-			return true;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Writes one value error, keyed by the item's XML name and JLAC code.
+		/// </summary>
+		private static void OutObservationValueErrorLog(HcXmlItemInfo hcXmlItemInfo, string jlacCode, string errorMsg)
+		{
+			#region エラーログ
+			ErrorLogHandler.SetErrorLevel("E");
+			ErrorLogHandler.SetErrorKey2(hcXmlItemInfo.GetXmlName(jlacCode) + "," + jlacCode);
+			ErrorLogHandler.SetErrorMsg(errorMsg);
+			ErrorLogHandler.OutLog();
+			#endregion
 		}
 
 		/// <summary>
